Values that arrive over the network reach CTF players unchecked. If the last move in a relayed batch is cut short, the whole batch is lost, though earlier moves in it are sound. A missing last move throws, and a move holding NaN or infinity is applied. A heal total below zero becomes the player's HP, and a hit with negative dps raises HP.

Place the player by the newest sound move, and leave it alone if there is none. HP must never be set below zero. A negative hit should change nothing and leave a warning in the log. Valid messages must behave as today.

SomeoneMove looks at one entry only, data[data.Count - 1]. If that array has fewer than seven numbers the method returns, and everything before it in the batch goes with it. The moves come through a UDP relay, so a damaged tail is a case worth planning for. The entries before it are older, but they are still part of the same delivery, and the newest sound one is a better place for the player than wherever it stood before the batch came.

The length test is also the only test. It says nothing about the numbers themselves, so an entry of seven values with NaN as x goes straight into the Vector3 for transform.position. Unity probably complains about such a position, but I don't want to depend on how it reacts, and the angles are a separate assignment that would still run with whatever that entry carries. A null entry at the end is worse, because reading its Length throws before anything is decided.

The HP handlers have a similar gap. A hit is floored with Mathf.Max(0, player.MyHp - data.dps), while a heal assigns data.total_blood as it comes, so the two disagree about the lowest HP a player can have. The hit's floor covers only one direction as well: with a negative dps the subtraction becomes an addition. The class summary says a heal gives the new total and a hit takes dps off, so a hit that adds HP contradicts the meaning of the message.

For moves I search the list from its end for the first entry that is usable, meaning present, at least seven long, and finite from index 1 to 6. List's FindLast does that and gives null when nothing qualifies, which also covers the empty list that the Count check handles now. I leave the state at index 0 out of the finiteness check because SomeoneMove never reads it, and refusing a good position over an unused number would lose information. Repairing a bad entry, say by taking only its sound coordinates, would mix two moments into a place the player never was, so an entry counts whole or not at all.

For HP I treat the two messages differently on purpose. A heal carries a total, and a total below zero still has a sensible reading: the player has nothing left, which the hit handler already expresses as 0. Clamping fits there. A negative dps has no such reading. Counting it as a heal would be a guess, and taking its absolute value would be another, so I leave HP as it is and write a warning with the target, the attacker and the value. The handler still returns true, as it does for every other message, so the dispatch of messages sees no difference.

Some values make this concrete. Take a batch of [1, 10, 0, 5, 0, 90, 0] followed by [1, 11, 0, 5]. Now the second entry has length 4, the method returns and the player does not move; afterwards it stands at (10, 0, 5) with a y angle of 90. If the second entry were [1, NaN, 0, 5, 0, 90, 0], it passes the length test now and is passed over afterwards, with the same result from the first entry. A heal with total_blood -5 currently assigns -5 and will assign 0. A hit with dps -20 on a player at 60 currently gives 80 and will leave 60.

Valid input keeps its results. When the last entry is sound, the backward search stops at it immediately, and entries longer than seven are still accepted. A dps of 0 is still processed as a hit that takes nothing. The public signature of SomeoneMove is unchanged, and CTFAINavMove, which follows the position of myZenretec, needs nothing from this. The summaries do need new wording, since the last move no longer always decides and the HP rules become stricter.

Tests should pin down a batch with a short tail, one with a null tail, one with NaN or infinity in a position and in an angle, and one with no usable entry, where position and angles both stay put. A NaN state with sound coordinates should still move the player. For HP I would check totals of -5, 0 and a positive number, and dps of -20, 0 and more than the HP left. This does nothing about whole batches arriving out of order: the arrays carry no time or sequence number to judge that by.

@@ -10,7 +10,7 @@
 /// props hit); the local player and the computer's players (CTFAINavMove, by their body's id)
 /// take the game's prop (propItemId), and the computer's start moving. The players' HP follow the
 /// server: a heal (WcFlagActivity.addBlood gives the new total) and a hit (WcFlagActivity.lossHP
-/// takes dps off).
+/// takes dps off), and are never set below 0. A hit whose dps is negative changes nothing.
 /// </summary>
 public class CTFPlayerManager : SingletonBehaviour<CTFPlayerManager>
 {
@@ -110,18 +110,42 @@
         Debug.Log("[CTFPlayerManager] " + user.user_id + " (" + user.Faction + ") at " + avatar.transform.position);
     }
 
-    /// <summary>A player's moves that the UDP relay brought, each [state, x, y, z, angles x, y, z]: the last places it.</summary>
+    /// <summary>
+    /// A player's moves that the UDP relay brought, each [state, x, y, z, angles x, y, z]: the last
+    /// usable one places it. Without a usable one the player stays where it is.
+    /// </summary>
     public void SomeoneMove(int userId, List<float[]> data)
     {
         CTFPlayerBehaviour player;
-        if (!players.TryGetValue(userId, out player) || data.Count == 0 || data[data.Count - 1].Length < 7)
+        if (!players.TryGetValue(userId, out player))
         {
             return;
         }
-        float[] last = data[data.Count - 1];
+        float[] last = data.FindLast(IsUsableMove);
+        if (last == null)
+        {
+            return;
+        }
         player.transform.position = new Vector3(last[1], last[2], last[3]);
         player.transform.eulerAngles = new Vector3(last[4], last[5], last[6]);
         Debug.Log("[CTFPlayerManager.SomeoneMove] " + userId + " to " + player.transform.position);
+    }
+
+    /// <summary>Whether a move is complete and its position and angles are finite; its state is not looked at.</summary>
+    private static bool IsUsableMove(float[] move)
+    {
+        if (move == null || move.Length < 7)
+        {
+            return false;
+        }
+        for (int i = 1; i < 7; i++)
+        {
+            if (float.IsNaN(move[i]) || float.IsInfinity(move[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>The nearest other CTF player that within(from, its position, distance) accepts, or null.</summary>
@@ -146,7 +170,7 @@
         CTFPlayerBehaviour player;
         if (data != null && players.TryGetValue(data.user_id, out player))
         {
-            player.MyHp = data.total_blood;
+            player.MyHp = Mathf.Max(0, data.total_blood);
             Debug.Log("[CTFPlayerManager] " + data.user_id + " healed to " + player.MyHp);
         }
         return true;
@@ -158,6 +182,11 @@
         CTFPlayerBehaviour player;
         if (data != null && players.TryGetValue(data.target_id, out player))
         {
+            if (data.dps < 0)
+            {
+                Debug.LogWarning("[CTFPlayerManager] " + data.target_id + " hit by " + data.attacker_id + " with negative dps " + data.dps + ", ignored");
+                return true;
+            }
             player.MyHp = Mathf.Max(0, player.MyHp - data.dps);
             Debug.Log("[CTFPlayerManager] " + data.target_id + " hit by " + data.attacker_id + ": HP " + player.MyHp);
         }
